Hovering or pressing an ordinary toolbar button, a split button or a menu item shows our configured highlight colors, but a plain drop-down button still gets the stock professional look. On a toolbar that mixes them, the drop-down stands out as foreign. Give drop-down buttons the same hover and pressed highlight, and keep the pressed one for as long as their list is open. At rest they should look as they do today.

The renderer's own description lists what it highlights: buttons, split buttons and menu items. Everything else falls through to ToolStripProfessionalRenderer. WinForms sends a ToolStripDropDownButton through its own hook, OnRenderDropDownButtonBackground, and not through the one for ordinary buttons, so such an item never reaches the painting code that uses the configured colors. Both HyperDentOperationToolStrip and HyperDentViewToolStrip install this renderer, so any drop-down button placed on them shows the mismatch. I still have to check which strips actually carry one.

The natural place is an override of that hook. The painting an ordinary button gets is already what I want: a rectangle one pixel smaller than the item in each direction, the fill chosen by Pressed, then the outline. I don't want another copy of it, so I move that tail into a private method, PaintItemHighlight, and let both the button override and the new one call it. The statements themselves stay in the same order, so ordinary buttons should draw exactly as before. Copying the split button's approach would be wrong, because that one also has to separate a button part from an arrow part. A drop-down button is a single target, and the framework paints its image, text and arrow after the background, so I draw no arrow and no divider.

The condition needs more care than the painting. For an ordinary button, being selected is enough of a test. A drop-down button has a longer-lived state: while its list is open, Pressed is true, yet Selected can become false once the pointer moves into the list. Testing only Selected would let the button drop back to the stock look with its list still showing. So the new override goes to the base only when the item is neither selected nor pressed, and the missing-argument case goes to the base too, in line with the neighboring overrides.

Take a drop-down button 60 by 22 pixels. Hovered with its list closed, it gets the base rendering today. With the override it gets the rectangle 0, 0, 59, 21 in the hover fill, and the outline ends on column 59 and row 21. With the list open and the pointer inside it, Selected is false and Pressed is true. Today that is the base class's open look, and afterwards it is the pressed fill with the same outline. At rest both flags are false and the base call is still what runs.

HiddenBorderToolStripRenderer and ImageToolStripRenderer derive from this class, so they inherit the new look unless they override the same hook themselves. That seems desirable, but I should look at both on screen. A test can render a drop-down button into a bitmap and compare an interior pixel with the hover color when selected and the pressed color when open, and check that an idle one matches the plain professional renderer. An ordinary hovered button should be compared before and after as well, since its painting moves. The description at the top also has to mention drop-down buttons.

@@ -1,6 +1,6 @@
 /*
- * Paints hover and pressed highlights for buttons, split buttons and menu items, and leaves other
- * states to the base professional renderer. The constructor reads three optional colors from
+ * Paints hover and pressed highlights for buttons, drop-down buttons, split buttons and menu items,
+ * and leaves other states to the base professional renderer. The constructor reads three optional colors from
  * AppGlobals and passes each through ColorTuner. It then builds one pen and two brushes that all
  * render overrides share, and the finalizer disposes them.
  */
@@ -136,6 +136,29 @@
 				return;
 			}
 
+			PaintItemHighlight( e );
+		}
+
+		protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+		{
+			// An open drop-down button stays pressed but can lose its selection when the mouse
+			// moves into the list, so only items that are neither selected nor pressed get the
+			// base class look.
+			if( e == null || e.Item == null || ( !e.Item.Selected && !e.Item.Pressed ) )
+			{
+				base.OnRenderDropDownButtonBackground( e );
+				return;
+			}
+
+			// Image, text and arrow are painted by the item after its background
+			PaintItemHighlight( e );
+		}
+
+		/// <summary>
+		/// Fills the whole item with the hover or pressed color and draws the boundary around it.
+		/// </summary>
+		private void PaintItemHighlight(ToolStripItemRenderEventArgs e)
+		{
 			// DrawRectangle covers width plus one pixels, so a 23 by 22 item gets a 22 by 21
 			// rectangle whose outline ends on its last column and row.
 			Rectangle rect = new Rectangle(0, 0, e.Item.Size.Width-1, e.Item.Size.Height-1);
